The fallback for export settings left unset is spelled out separately in several places. Both CSV delimiter getters repeat the same null-or-empty test. The binding format preparation tests for it again, then goes through three returns and repeats its placeholder text. The culture option also carries a hand-written field that does nothing a plain property would not. Simplify this so that what counts as unset for a text setting is decided in one place, and say on the settable options what leaving them unset means. Delimiters, cultures and prepared formats must come out exactly as they do today.

The weakness here is repetition of one small decision. EffectiveColumnDelimiter tests ColumnDelimiter with string.IsNullOrEmpty and picks either the default or the set text. EffectiveRowDelimiter does the same with RowDelimiter and Environment.NewLine. PrepareStringFormat opens with the same test on its format argument and returns "{0}" when it holds. That is three copies of the rule that null and empty both mean unset, and nothing ties them together.

None of the copies is wrong today, so this is about what happens when somebody touches them. If one getter were changed to treat white space as unset, for example, the column and row delimiters would follow different rules, and nothing in the code would say that they were meant to agree. A single home for the rule removes that risk and gives me a place to write down what it means.

I want a small internal static class, TextSettingFallback, with one method, Resolve, that takes the text and the fallback. It returns the fallback for null or empty text and otherwise the text itself, untouched. Internal is enough, because the callers outside these types only need the resolved results, and I see no reason to widen the public surface for a one-line rule.

A private method on the CSV options would be the smaller step, and it would cover the two delimiters. It would leave the third copy in BindingToExpressionHelper, though, which is a static class with no relation to the CSV options. Putting the rule on the CSV class and calling it from there would make format preparation depend on a delimiter type, which reads badly. A neutral helper beside them avoids that.

Another option is to normalise in the setters, so that ColumnDelimiter and RowDelimiter never hold an empty value. I reject it because it changes what callers read back: someone who leaves ColumnDelimiter alone reads null now and would then read a comma. The settable property should keep reporting what was set, and the Effective property should keep reporting what is used.

PrepareStringFormat can shrink further than the delimiter getters. Its first branch returns "{0}", and its second returns any format that contains "{0" unchanged. The default therefore already satisfies the second test. Once an unset format is resolved to "{0}", the containment check passes it through by itself, and only one decision remains: keep the text or wrap it.

The placeholder text is also written out several times in that method: as the whole default, as the text searched for and as the start of the wrapping. I give the opening part the name PlaceholderStart and build the plain placeholder from it, so the relation that the simplification relies on, namely that the default contains the searched text, is stated by the constants. Both are private compile-time constants.

Taking "N2" as an example, the present code finds it neither empty nor containing "{0", falls to the last return and gives "{0:N2}". With the new body, Resolve hands back "N2", the containment check fails, and the pieces "{0", ":", "N2" and "}" join into the same "{0:N2}". For null, the present code returns "{0}" from its first branch; the new body resolves null to "{0}", finds the placeholder start in it and returns it as it is.

For the delimiters, a ColumnDelimiter of ";" gives ";" before and after, while an empty string gives "," from DefaultColumnDelimiter both ways. A tab matters more as a check, since it is a natural column separator: string.IsNullOrEmpty is false for it, so it survives today, and it survives in Resolve because the test is the same one. I put this in the helper's comment, so that nobody later swaps in a white space test as a harmless tidy-up.

One difference in mechanics deserves a thought. The fallback is now an argument, so Environment.NewLine is read even when a row delimiter has been set, whereas the conditional expression reads it only when needed. Reading that property has no side effect and the value is simply dropped, so the result is the same and I see no reason for a delegate.

Culture is the other piece of ceremony. Its getter and setter only pass a private field through, and the sole other reader in these lines is ActualCulture. An automatic property starts at null just as the field does, so ActualCulture can read this.Culture and keep its null-coalescing expression. I do not push the culture through the text helper: a CultureInfo has no empty form to consider, and the language operator already says everything. The current culture is still looked up on each read, not captured when the options are created.

The settable options also get short comments. At present ColumnDelimiter, RowDelimiter and Culture carry no description, and a reader has to find the Effective or Actual counterpart to learn what leaving them unset does. Each comment points to that counterpart. The existing summaries on the resolved properties remain true, and so does the one on PrepareStringFormat, so I leave them alone.

For compatibility, every public name, type and signature stays. The export writer returns EffectiveColumnDelimiter and EffectiveRowDelimiter and formats values with ActualCulture, while the group header and the aggregate result text call PrepareStringFormat; all of these keep compiling and receive the same values. The private culture field disappears, which could only matter to code reaching it by reflection, and that is probably nobody.

Tests should pin the results, not the helper's shape. For each delimiter I would cover null, empty, a visible character and a tab, and check that the settable property still reads back exactly what was assigned. For the format I would cover null, empty, "N2", "{0:N2}" and a text with a prefix such as "Total: {0}", which must come back unchanged because the placeholder may stand anywhere. For the culture, one case with a set culture and one that changes the current culture after the options are built would be enough to show that the fallback is read late.

@@ -41,8 +41,6 @@
     /// </summary>
     public class GridViewExportOptions
     {
-        private CultureInfo culture;
-
         public GridViewExportOptions()
         {
             this.ShowColumnHeaders = true;
@@ -61,18 +59,17 @@
 
         public bool ShowGroupFooters { get; set; }
 
-        public CultureInfo Culture
-        {
-            get { return this.culture; }
-            set { this.culture = value; }
-        }
+        /// <summary>
+        /// The culture as the caller set it; null when unset, see <see cref="ActualCulture"/>.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// The culture values are formatted with: the set one, else the current culture.
         /// </summary>
         public CultureInfo ActualCulture
         {
-            get { return this.culture ?? CultureInfo.CurrentCulture; }
+            get { return this.Culture ?? CultureInfo.CurrentCulture; }
         }
     }
 
@@ -88,8 +85,14 @@
             this.Format = ExportFormat.Csv;
         }
 
+        /// <summary>
+        /// The column delimiter as the caller set it; null or empty when unset, see <see cref="EffectiveColumnDelimiter"/>.
+        /// </summary>
         public string ColumnDelimiter { get; set; }
 
+        /// <summary>
+        /// The row delimiter as the caller set it; null or empty when unset, see <see cref="EffectiveRowDelimiter"/>.
+        /// </summary>
         public string RowDelimiter { get; set; }
 
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         public string EffectiveColumnDelimiter
         {
-            get { return string.IsNullOrEmpty(this.ColumnDelimiter) ? DefaultColumnDelimiter : this.ColumnDelimiter; }
+            get { return TextSettingFallback.Resolve(this.ColumnDelimiter, DefaultColumnDelimiter); }
         }
 
         /// <summary>
@@ -105,7 +108,24 @@
         /// </summary>
         public string EffectiveRowDelimiter
         {
-            get { return string.IsNullOrEmpty(this.RowDelimiter) ? Environment.NewLine : this.RowDelimiter; }
+            get { return TextSettingFallback.Resolve(this.RowDelimiter, Environment.NewLine); }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for text settings that can be left unset: null and empty both count as unset.
+    /// </summary>
+    internal static class TextSettingFallback
+    {
+        /// <summary>
+        /// The set text, unchanged, or the fallback when none is set.
+        /// White space counts as set, so that a tab or a space can serve as a delimiter.
+        /// </summary>
+        /// <param name="text">The text as the caller set it; can be null.</param>
+        /// <param name="fallback">The text that stands in for an unset one.</param>
+        public static string Resolve(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 
@@ -140,21 +160,23 @@
     public static class BindingToExpressionHelper
     {
         /// <summary>
+        /// The start of the value's placeholder; a text that contains it is already a composite format.
+        /// </summary>
+        private const string PlaceholderStart = "{0";
+
+        /// <summary>
+        /// The composite format that stands in for an unset binding format.
+        /// </summary>
+        private const string PlainPlaceholder = PlaceholderStart + "}";
+
+        /// <summary>
         /// "{0:N2}" stays as it is; "N2" becomes "{0:N2}"; null or empty becomes "{0}".
         /// </summary>
         public static string PrepareStringFormat(string format)
         {
-            if (string.IsNullOrEmpty(format))
-            {
-                return "{0}";
-            }
+            string resolved = TextSettingFallback.Resolve(format, PlainPlaceholder);
 
-            if (format.Contains("{0"))
-            {
-                return format;
-            }
-
-            return "{0:" + format + "}";
+            return resolved.Contains(PlaceholderStart) ? resolved : PlaceholderStart + ":" + resolved + "}";
         }
     }
 }
